PQSSQLiteServerDAL always waits exactly one second after a failed attempt to obtain a row lock, and nobody who creates it can change that. One second is long when contention on the database file clears quickly and short when another writer holds it for a while. Let the owner of an instance choose the wait through a LockRetryPause property, with one second as the default and unusable values refused when set. The update-based lock should also stop waiting after its last failed attempt, so its LockException arrives without that pointless delay.

The row-lock code retries after a failure and sleeps in between so that another thread can commit its insert of the lock row. That sleep is written out three times, each time as Thread.Sleep(TimeSpan.FromSeconds(1)) inside a try that catches ThreadInterruptedException and interrupts the thread again. The only thing that varies is the surrounding condition. The duration is a literal in all three, so the creator of a PQSSQLiteServerDAL has no say in it.

One second is a guess about how long contention lasts. If the competing insert commits in a few milliseconds, nearly all of the second is wasted, and whatever needs the lock is held up for it. If another writer keeps the database busy for several seconds, the retries are used up before it finishes. Which case applies depends on the installation, so the value belongs to whoever builds the object.

I want one public property, LockRetryPause, backed by a field that starts at TimeSpan.FromSeconds(1). FENROBEXDataBaseManager constructs this class in two places with a connection string and a server Guid, and those calls must keep compiling and behaving as they do. A settable property leaves the constructor signature alone, and a caller who wants another value can give it in an object initializer on the same expression.

A further constructor parameter would work too, but it mixes a tuning value with the two arguments that identify the database and the server. One setting per lock method is another possibility. Both methods sleep for the same stated reason, to let another thread commit the new lock row, so two settings would mostly invite someone to change one and forget the other.

I also consider exposing the attempt counts and decide against it. The select-based lock retries while count < 3 and the update-based one makes two passes, so they differ by design and would need separate options. The pause alone already stretches or shrinks the time window the retries cover, and that window is the thing that is wrong for a given installation. The counts stay fixed.

The setter has to be strict, because Thread.Sleep gives some values a special meaning. A TimeSpan of minus one millisecond means wait forever, so an innocent-looking mistake would hang a thread inside the lock code. Other negative values, and anything above int.MaxValue milliseconds, make Thread.Sleep throw ArgumentOutOfRangeException. Found that late, the mistake would surface in the middle of a retry and hide the database error that caused the retry.

So the setter refuses anything below TimeSpan.Zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, and assigns the field only after the check. A rejected value therefore leaves the earlier pause in force. Zero is accepted: it means retry at once, which is a reasonable choice for a test or for a database with very short writes, and Thread.Sleep takes it without complaint.

With the duration coming from one property, three copies of the same sleep and interrupt handling make little sense. I move them into a private method, PauseBeforeLockRetry, which sleeps for LockRetryPause and keeps the existing treatment of ThreadInterruptedException. The interrupt still ends the wait early and is still put back on the thread so that the next blocking call sees it. The comment explaining this sits beside only one of the copies today, and it moves along with the code.

There is one difference between the two locks that the option makes worse. In the select-based lock both sleeps sit under if (count < 3), so the last failure goes straight to its exception. In the update-based lock the catch block stores the exception in initCause and then sleeps unconditionally, even when no pass is left. That wait gives nobody a second chance and only delays the LockException. At one second it is a nuisance, but with a pause of thirty seconds it would be half a minute of nothing.

I therefore guard the wait there with i < MAX_ATTEMPTS - 1. MAX_ATTEMPTS is two, so i is 0 on the first pass, which waits, and 1 on the second, which does not. The continue below still runs in both cases: after the first failure it starts the second pass, and after the second it lets the loop end so that the stored exception can be wrapped. The exception that gets reported is the same one as before.

Take an update-based lock whose two passes both fail, with no setting touched. Under the present lines it sleeps one second after each failure, two seconds in all, before the LockException. Under the new lines it sleeps once, so the exception comes after one second of waiting. If the first pass fails and the second succeeds, the wait is one second both before and after the change, so a successful retry sees no difference at the default.

Now set LockRetryPause to 200 milliseconds and let the select-based lock fail on every attempt. Today no such choice exists, and the waits after the first and second failures cost two seconds together. With the new lines they cost 400 milliseconds, and the update-based lock in the same situation waits 200 milliseconds. Setting five seconds gives ten and five seconds respectively. Assigning minus one millisecond throws at the assignment, and the previous pause still applies.

Some comments would become false and have to follow. The header speaks of one-second pauses, the constructor summary says the class keeps no state beyond the base, and the update lock's summary describes a one-second pause after any exception. I reword each to match. The property's own summary says it should be set before the instance is shared between threads, because the field has no synchronisation and I see no need to support changing it while locks are being taken.

A test should pin down the default of one second, the acceptance of zero, and the refusal of a negative value and of one just above int.MaxValue milliseconds, with the earlier value still readable afterwards. For the locks, SQL that always fails together with a pause of a few hundred milliseconds is enough: the update-based call should throw LockException after roughly one pause and the select-based call after roughly two. Those bounds should be generous, since opening the database probably adds time of its own.

@@ -4,7 +4,7 @@
  * ReplaceTablePrefix, binds named parameters and runs it on a SQLiteDataAgent built from
  * ConnectionString. Reads open the connection themselves and close it in a finally block, while
  * non-query writes dispose the agent with using. Two row-lock methods retry a select-then-insert
- * or update-then-insert sequence with one-second pauses and raise LockException when their
+ * or update-then-insert sequence with configurable pauses and raise LockException when their
  * attempts run out. Job writes serialize the JobDataMap to a blob before touching the database,
  * and recovery-trigger selection builds replacement triggers while reading, then attaches job data
  * maps after the reader is closed.
@@ -32,13 +32,37 @@
         private const int MAX_DELETE_ATTEMPTS = 6;
         private const int TIME_TO_WAIT_FOR_DELETE_ATTEMPT_IN_MS = 2000;
 
+        private TimeSpan lockRetryPause = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Forwards the connection string and server id to the base class together with the fixed
-        /// value "QuartzScheduler"; this class keeps no state of its own beyond what the base
-        /// holds.
+        /// value "QuartzScheduler"; the only state added to what the base holds is the pause
+        /// between row-lock attempts, which starts at one second.
         /// </summary>
         public PQSSQLiteServerDAL(string connectionString, Guid serverGuid) : base(connectionString, serverGuid, "QuartzScheduler")
         {
+        }
+
+        /// <summary>
+        /// How long the row-lock methods wait after a failed attempt before they try again; one
+        /// second unless set, and zero retries at once. A negative value, or one longer than
+        /// Thread.Sleep accepts, throws ArgumentOutOfRangeException and leaves the pause as it
+        /// was. Set it before the instance is shared between threads.
+        /// </summary>
+        public TimeSpan LockRetryPause
+        {
+            get { return lockRetryPause; }
+            set
+            {
+                // Thread.Sleep reads -1 ms as "wait forever" and throws for the other values
+                // refused here, which would otherwise surface in the middle of a retry.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The lock retry pause must be between zero and " + int.MaxValue + " milliseconds.");
+                }
+                lockRetryPause = value;
+            }
         }
 
         /// <summary>
@@ -267,16 +291,7 @@
                                 if (count < 3)
                                 {
                                     // pause a bit to give another thread some time to commit the insert of the new lock row
-                                    try
-                                    {
-                                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                                    }
-                                    catch (ThreadInterruptedException)
-                                    {
-                                        // Re-interrupts the thread so the interrupt is not lost
-                                        // and the next blocking call on this thread sees it.
-                                        Thread.CurrentThread.Interrupt();
-                                    }
+                                    PauseBeforeLockRetry();
 
                                     // try again ...
                                     continue;
@@ -301,14 +316,7 @@
                     if (count < 3)
                     {
                         // pause a bit to give another thread some time to commit the insert of the new lock row
-                        try
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                        }
-                        catch (ThreadInterruptedException)
-                        {
-                            Thread.CurrentThread.Interrupt();
-                        }
+                        PauseBeforeLockRetry();
 
                         // try again ...
                         continue;
@@ -325,10 +333,28 @@
 
 
         /// <summary>
+        /// Waits for LockRetryPause between two attempts at a row lock. An interrupt ends the wait
+        /// early and does not stop the caller from trying again.
+        /// </summary>
+        private void PauseBeforeLockRetry()
+        {
+            try
+            {
+                Thread.Sleep(LockRetryPause);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Re-interrupts the thread so the interrupt is not lost and the next blocking
+                // call on this thread sees it.
+                Thread.CurrentThread.Interrupt();
+            }
+        }
+
+        /// <summary>
         /// Tries up to two times to take the lock by updating its row and, if no row was updated,
-        /// inserting one. Any exception is stored, followed by a one-second pause and another pass.
-        /// If both passes fail, a LockException wraps the last exception, since initCause is
-        /// overwritten on each failure.
+        /// inserting one. Any exception is stored; after the first one the method waits for
+        /// LockRetryPause and makes another pass. If both passes fail, a LockException wraps the
+        /// last exception without a further wait, since initCause is overwritten on each failure.
         /// </summary>
         public override void ExecuteSQLUpdateRowLock(string lockName, string expandedSQL, string expandedInsertSQL)
         {
@@ -352,14 +378,12 @@
                 {
                     initCause = sqle;
 
-                    // pause a bit to give another thread some time to commit the insert of the new lock row
-                    try
-                    {
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        Thread.CurrentThread.Interrupt();
+                    // No pass follows the last one, so waiting after it would only delay the
+                    // LockException.
+                    if (i < MAX_ATTEMPTS - 1)
+                    {
+                        // pause a bit to give another thread some time to commit the insert of the new lock row
+                        PauseBeforeLockRetry();
                     }
 
                     // try again ...
